The context menu on a track row is one long unbroken list. Selecting, editing, converting, elevation, colours, previewing and database actions follow each other with nothing between them, so the right entry is hard to find. Related actions should be visually separated into groups, in the order they have today. Many entries come and go with the user level, the editor state and feature flags, so the separation must follow what is shown: no line at the top or bottom of the menu, and never two in a row. Headers, icons, commands and visibility of the entries stay as they are.

Each row builds its context menu by creating one menu item after another, and every item goes straight into the same flat list. The edit item follows the selection items, the conversion items follow the hashtag item, and the database items follow the online ones, with only a blank line in the source to mark the change of subject. On screen that blank line does not exist. The user gets a column of entries in which neighbouring subjects run together, and two neighbours can even carry the same glyph, as the items for converting one track and all tracks probably do.

The obvious remedy is a Separator between groups, and Avalonia menus accept one as an entry next to MenuItem. The order of creation already puts related actions side by side, so I do not need to move anything. I see six natural groups: selection, editing, conversion and restructuring, then elevation with overlay and colour, then preview and opening elsewhere, and finally the local database. That gives five lines.

A fixed Separator is not good enough here, because entire groups can vanish. The edit item is shown while no editor is open and its sibling while the track editor is open, and the hashtag item depends on the "Advanced" level. If some other editor is open and the user is below that level, all three are hidden. The line that opens this group and the line that opens the conversion group would then sit directly on top of each other.

The last group is worse, since it consists only of conditional entries. The first database item is bound to IsLocalGpxDatabaseAllowed and the second to IsAddAllTracksToDatabaseAllowed. With both false, a fixed line before them would be the last thing in the menu, dividing the online entries from nothing. So the lines need a visibility of their own, derived from the items around them.

The rule I want is small. A line belongs to the section it opens, and it is shown only when that section has at least one visible item and some earlier section has one too. The first condition removes trailing and doubled lines, because an empty section takes its own line with it. The second removes a leading line if everything above happens to be hidden. Going through the sections once from top to bottom, carrying a single flag for whether anything visible has been seen, is enough to decide every line.

Take the database case with both flags false and the earlier groups showing something. Today the menu simply stops after the entries that are visible, with no line anywhere. With the rule in place, the walk reaches the last section with the flag already true, finds no visible item in it, and sets its line to hidden, so the menu still ends on a real entry. If IsLocalGpxDatabaseAllowed turns true, the same walk finds one visible item, and the line appears above it.

Now the editing case: the edit item hidden, the close item hidden, and the level below "Advanced". The first section, selection, has no line of its own and sets the flag to true as long as one of its items is visible. The editing section has nothing visible, so its line is hidden and the flag stays true. The conversion section has visible items, so its line is shown. The user sees exactly one line between selection and conversion, where two fixed separators would have left two.

I considered expressing this with bindings, for instance binding each line to the same flags as the items in its group. That would repeat every condition in a second place, and the level-based ones come from a markup extension that may hand back either a binding or a fixed value, so they do not combine easily. It would also go wrong quietly the next time an item is added to a group with a new condition. Reading IsVisible from the items themselves needs no knowledge of why an item is hidden.

The other question is when to compute. Doing it once at the end of Build is not sufficient: the flag bindings look for a ListBox ancestor, and a context menu probably only joins the logical tree of its row when it opens. Until then the items most likely report the default, which is visible. Handling the menu's opening event looks tempting, but it depends on whether the bindings have already settled at that moment, and it misses a flag that changes while the menu is open. Listening to PropertyChanged on each item and reacting only to Visual.IsVisibleProperty covers all of these in the same way.

One computation at the end of Build is still needed, since an item whose visibility never changes raises no notification. The lines are created hidden, and the first walk switches on those that apply. I start them hidden so that a line is never shown before the rule has been applied to it. The handler reacts only to items and the walk only writes to lines, so a change of a line cannot trigger another walk.

Several items may change together when the menu opens, and each change repeats the walk. That is a handful of comparisons over one short menu, so I do not think batching is worth the extra state. Nor is there a lifetime concern: the handlers live on the menu's own items and refer only to the lines and items of that same menu. Nothing is attached to the window or the view model, so discarding a row discards all of it.

I also thought about submenus, which would shorten the menu further. They would need new header texts in the localization resources, and they would change the route from a clicked item to its menu, which the Click handlers on the window may rely on. Lines leave every item a direct child of the same menu, with its sender, command and handler untouched. That keeps the change to appearance only.

What does change for other code is that the menu's Items collection now holds Separator entries among the menu items. Code that addresses entries by index or casts each one to MenuItem would be affected, so the window's OnListItemContextRequested handler and the styles for "td8-trackzeile" still have to be checked for that. The application creates MainWindow and other views call into it, but none of that goes through the row menu. Nothing in the window's own surface changes.

A test should build a row and pin down the pattern of visible entries rather than particular pixels. It should cover everything visible, with five lines shown; the database section hidden, with no trailing line; the editing section hidden, with a single line between selection and conversion; and the first section hidden by hand, with no line at the top. It should also switch an item's IsVisible after Build and expect its line to follow, and assert that the sequence of menu items, lines left out, is the same as today. Keyboard navigation past a line deserves a quick manual check as well.

@@ -6,8 +6,12 @@
  * purposes: it locates the root MainWindow, and it is wrapped by TrackRowValueTarget so each
  * extension sees the menu item and property it is filling. Command and visibility bindings resolve
  * against the DataContext of the nearest ListBox ancestor, not against the row's own data item.
+ * The menu is divided into sections by separator lines. TrackRowMenuSections shows or hides each
+ * line according to which items are visible at the moment, so a section whose items are all hidden
+ * leaves no stray line behind.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -65,6 +69,11 @@
             var removeAllExceptThis = AddTrackRowMenuItem(menu, serviceProvider, "Menu_RemoveAllExceptThis", TrackRowSymbolIcon("\ue107"));
             removeAllExceptThis.Bind(MenuItem.CommandProperty, TrackRowListBinding("TrackList.RemoveAllExceptThisCommand"));
 
+            // Editing section. Each Begin call adds the line that opens the next section; the items
+            // created after it belong to that section until the following Begin. All items of this
+            // section are conditional, so it can be empty.
+            TrackRowMenuSections.Begin(menu);
+
             var editTrack = AddTrackRowMenuItem(menu, serviceProvider, "Menu_EditTrack", TrackRowSymbolIcon("\ue104"));
             editTrack.Click += window.OnEditTrackClick;
             // The item is shown while no editor is open (IsEditorClosed) and its sibling while
@@ -84,6 +93,10 @@
             // to IsVisible here.
             SetTrackRowLevelVisibility(manageHashtags, serviceProvider, "Advanced");
 
+            // Conversion section: actions that turn tracks into something else, or restructure,
+            // rename or copy them.
+            TrackRowMenuSections.Begin(menu);
+
             var convertTrack = AddTrackRowMenuItem(menu, serviceProvider, "Menu_ConvertTrackToRoute", TrackRowSymbolIcon("\ue72d"));
             convertTrack.Bind(MenuItem.CommandProperty, TrackRowListBinding("ConvertTrackToRouteCommand"));
 
@@ -101,6 +114,9 @@
 
             var duplicate = AddTrackRowMenuItem(menu, serviceProvider, "Menu_Duplicate", TrackRowSymbolIcon("\ue8f2"));
             duplicate.Bind(MenuItem.CommandProperty, TrackRowListBinding("TrackList.DuplicateSelectedCommand"));
+
+            // Section for what a track carries besides its course: elevation, overlay and colour.
+            TrackRowMenuSections.Begin(menu);
 
             var calculateElevation = AddTrackRowMenuItem(menu, serviceProvider, "Tr_CalculateElevation", TrackRowSymbolIcon("\ue9d9"));
             calculateElevation.Click += window.OnCalculateElevationClick;
@@ -123,6 +139,10 @@
             var resetColor = AddTrackRowMenuItem(menu, serviceProvider, "Menu_ResetColor", TrackRowSymbolIcon("\ue2b1"));
             resetColor.Click += window.OnResetTrackColorClick;
 
+            // Viewing section: the preview and the online items. It is empty when the user level
+            // hides the preview and online use is not allowed.
+            TrackRowMenuSections.Begin(menu);
+
             var gpxPreview = AddTrackRowMenuItem(menu, serviceProvider, "Tr_GpxPreview", TrackRowSymbolIcon("\ue179"));
             gpxPreview.Click += window.OnGpxPreviewClick;
             SetTrackRowLevelVisibility(gpxPreview, serviceProvider, "Expert");
@@ -136,6 +156,10 @@
             openInTomTom.Click += window.OnOpenInTomTomClick;
             openInTomTom.Bind(Visual.IsVisibleProperty, TrackRowListBinding("IsOnlineAllowed"));
 
+            // Database section. Both items depend on view model flags, so without them the menu
+            // ends with the section above.
+            TrackRowMenuSections.Begin(menu);
+
             var addToDatabase = AddTrackRowMenuItem(menu, serviceProvider, "MenuItem_AddToLocalGPXDatabase", TrackRowSymbolIcon("\ue16c"));
             addToDatabase.Click += window.OnAddTrackToDatabaseClick;
             addToDatabase.Bind(Visual.IsVisibleProperty, TrackRowListBinding("IsLocalGpxDatabaseAllowed"));
@@ -143,6 +167,10 @@
             var addAllToDatabase = AddTrackRowMenuItem(menu, serviceProvider, "MenuItem_AddAllToTheLocalGPXDatabase", TrackRowSymbolIcon("\ue16c"));
             addAllToDatabase.Click += window.OnAddAllTracksToDatabaseClick;
             addAllToDatabase.Bind(Visual.IsVisibleProperty, TrackRowListBinding("IsAddAllTracksToDatabaseAllowed"));
+
+            // This must come after the last item, because only the entries present now are divided
+            // into sections and watched.
+            TrackRowMenuSections.Attach(menu);
 
             // With DockPanel's default LastChildFill, this only child fills the whole row inside
             // the margin.
@@ -261,5 +289,84 @@
             public object? GetService(Type serviceType) =>
                 serviceType == typeof(IProvideValueTarget) ? this : _inner.GetService(serviceType);
         }
+
+        /// <summary>
+        /// Keeps the separator lines of one row menu in step with its items. A section runs from
+        /// one line to the next, and the line that opens it is shown only when the section has a
+        /// visible item and some section above it has one too. The menu therefore never starts or
+        /// ends with a line and never shows two in a row, whatever mix of items is hidden.
+        /// </summary>
+        private sealed class TrackRowMenuSections
+        {
+            private readonly List<Section> _sections = new();
+
+            private TrackRowMenuSections(ContextMenu menu)
+            {
+                // The items before the first line form a section that has no line of its own.
+                var current = new Section(null);
+                _sections.Add(current);
+                foreach (var entry in menu.Items)
+                {
+                    if (entry is Separator divider)
+                    {
+                        current = new Section(divider);
+                        _sections.Add(current);
+                    }
+                    else if (entry is MenuItem item)
+                    {
+                        current.Items.Add(item);
+                        item.PropertyChanged += OnItemPropertyChanged;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends the line that opens a new section. It stays hidden until Attach has worked
+            /// out whether it is needed.
+            /// </summary>
+            public static void Begin(ContextMenu menu) => menu.Items.Add(new Separator { IsVisible = false });
+
+            /// <summary>
+            /// Sets the lines for the current state of the items and follows later changes. The
+            /// handlers on the items keep the instance alive for as long as the menu exists.
+            /// </summary>
+            public static void Attach(ContextMenu menu) => new TrackRowMenuSections(menu).Refresh();
+
+            private void OnItemPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+            {
+                // Visibility bindings may deliver their value long after the menu was built, so
+                // every change counts, not only the state at build time.
+                if (e.Property == Visual.IsVisibleProperty)
+                {
+                    Refresh();
+                }
+            }
+
+            private void Refresh()
+            {
+                var anyVisibleAbove = false;
+                foreach (var section in _sections)
+                {
+                    var hasVisibleItem = section.Items.Exists(item => item.IsVisible);
+                    if (section.Divider != null)
+                    {
+                        section.Divider.IsVisible = hasVisibleItem && anyVisibleAbove;
+                    }
+                    anyVisibleAbove |= hasVisibleItem;
+                }
+            }
+
+            private sealed class Section
+            {
+                public Section(Separator? divider)
+                {
+                    Divider = divider;
+                }
+
+                public Separator? Divider { get; }
+
+                public List<MenuItem> Items { get; } = new();
+            }
+        }
     }
 }
